When a stick swing starts while the pon effect of an earlier swing is still waiting for its frame, the two get mixed up. The earlier effect turns into a last-stick effect, so the pon shows twice at the last position and the curtain is told to open twice. A swing begun by the end of the walk also counts as the last one if a last stick came before it. Each swing should keep its own frame, position and curtain choice, and a restarted swing should show only its own pon. Both pon positions should be adjustable in the inspector, as the frames are.

The pon effect is a delayed action. A stick event starts `LaunchFx`, which polls `sprite.AnimFrame` until a target frame is reached, then calls `ShowFx` and, for the last stick, `OpenCurtain`. Anything that happens between the start of the swing and that frame can interfere with it, and the present code leaves room for this because most of what the effect needs sits in fields shared by all swings.

Of the three things a launch depends on, only one is fixed at the start. `currentTargetFrame` is a local computed before the first wait, so it belongs to its own launch. The position comes from `ponFxLocator` and the curtain decision from `isLast`, and both are read after the loop. A waiting launch therefore fires with its own frame but with whatever the latest stick event wrote into the other two.

A concrete run shows the damage. With the default frames, `OnAnimationEnd` on the stick sprite sets the position to x 340, y -180 and starts a launch that waits for frame 45. Say the sprite is at frame 20 when `OnStick(1)` arrives. It sets `isLast` to 1, moves the position to x 0, y -180, rewinds to frame 0 and starts a second launch with target 35. At frame 35 the second launch shows its pon and opens the curtain, which is right. At frame 45 the first one wakes up, finds `isLast` equal to 1, shows another pon at x 0 and calls `OpenCurtain` again.

What a second `OpenCurtain` does is up to the opening sequence. It may be harmless, but this class has no business relying on that, and the extra pon at the wrong place is wrong in any case.

The second fault is staleness. `OnAnimationEnd` never sets `isLast`; the comment there even says that the launch reads it as `OnStick` last left it. If `OnStick(1)` has run to its end and the walk-end event then reaches the stick sprite again, that swing waits for frame 35 instead of 45 and opens the curtain, although its position is the one for the first stick. The log text in that handler says the walk has ended, so I take this swing to be an ordinary one every time.

The cure for both is to stop sharing. I gather the target frame, the position and the curtain choice into a small read-only object, `PonLaunch`, built when the swing starts and handed to `LaunchFx`. The coroutine then reads nothing that a later event can alter except the animation frame itself, which is what it is meant to watch. The `isLast` field has no reader left and goes away, and `OnAnimationEnd` says outright that its swing is not the last.

Separate values alone would not be enough. In the run above, the first launch would still fire at frame 45 of the new swing, now at x 340 and without the curtain, which is a stray pon for a swing that was cut short at frame 20. Since `OnStick` rewinds the sprite, the frame the old launch was waiting for never comes in its own swing. So `OnStick` on the stick sprite drops every waiting launch just before it rewinds. The same run then gives one pon at x 0, y -180 at frame 35 and one call to `OpenCurtain`.

I deliberately do not drop waiting launches in `OnAnimationEnd`. That handler calls `Play` without setting `AnimFrame`, so it does not itself send the animation back to the start, and a launch already waiting may still reach its frame. More to the point, if that launch is the last stick's, dropping it would lose the only call that opens the curtain. Leaving it alone is safe now, because it carries its own values.

The reverse order deserves a look too: `OnStick(1)` is waiting and `OnStick(0)` arrives. Today the shared field becomes 0, so neither launch opens the curtain, but two pons appear, at frames 35 and 45. With the new behaviour the waiting last launch is dropped, the curtain again stays closed, and only the pon at frame 45 remains. Nothing that opened the curtain in this order stops doing so.

For stopping, Unity's `StopCoroutine` with a method name ends every coroutine of that name on the behaviour, but only those started by name. The code already starts `LaunchFx` by name, and `StartCoroutine` has a form that takes the name and one argument, which is a further reason to pass a single object. I prefer this to a counter that each launch compares with its own number: the counter would bring back shared state and leave dead launches polling every frame. It does mean that the string form has to stay in both places, so one comment records that.

The positions are the other half of the awkwardness. The target frames are public fields, but the coordinates are literals in the handlers, and they overwrite the x and y that someone types into `ponFxLocator`. I add `firstPonPosition` and `secondPonPosition`, named after the existing frame fields, with the present numbers as defaults. They are `Vector2` because the handlers only ever set x and y; z still comes from `ponFxLocator`, so a depth already set in a scene keeps its effect.

`ponFxLocator` itself stays public, since scenes probably hold a value for it. It also keeps a real role: `OnStick` with a value other than 1 leaves the position as it was, so such a swing uses the inspector value or whatever an earlier event wrote. I keep that rule as it is. The handlers still write the field, and the launch merely takes a copy, which is cheap because `Vector3` is a value type.

Handler names and parameters must not move, because these methods are probably invoked by name. `OnStick` therefore keeps its int, and only 1 means last. The conversion to a bool happens once at the top, and from there on the code speaks of the last stick and no longer of a number. The target frame is still read from the public fields when the swing starts, as now, so changing a frame in the inspector affects the next swing and not one already waiting.

A test would want a sprite whose frame can be stepped and an opening sequence that records its calls. It should pin down the interrupted swing (one pon at x 0, one curtain call), the walk end after a finished last stick (pon at frame 45 at x 340, no curtain call), and a lone `OnStick(1)` (pon and curtain at frame 35). A fourth case, a walk end while the last stick is waiting, should show that the curtain still opens, and opens once.

@@ -1,9 +1,12 @@
 /*
  * Reacts to named events for one of three Lewis sprites, chosen by id. Most handlers move the
  * object to the UICamera3D layer when the event concerns its own id and to Default otherwise, so
- * only the matching sprite is on that layer. The stick events also start LaunchFx, which waits for
- * a target frame, shows the pon effect through LSOpeningSequence and, for the last stick, opens
- * the curtain.
+ * only the matching sprite is on that layer.
+ *
+ * The stick events also start a pon effect. Its target frame, position and curtain choice are
+ * fixed in a PonLaunch when the stick starts moving. LaunchFx then waits for the target frame,
+ * shows the effect through LSOpeningSequence and, for the last stick, opens the curtain. OnStick
+ * restarts the animation, so it drops the effects that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +19,39 @@
         LewisStick,
         LewisWait,
     }
+
+    /// <summary>
+    /// All that one pon effect needs. It is filled in when the stick starts moving, so that a later
+    /// event cannot change an effect that still waits for its frame.
+    /// </summary>
+    private class PonLaunch
+    {
+        public readonly float targetFrame;
+        public readonly Vector3 position;
+        public readonly bool opensCurtain;
+
+        public PonLaunch(float targetFrame, Vector3 position, bool opensCurtain)
+        {
+            this.targetFrame = targetFrame;
+            this.position = position;
+            this.opensCurtain = opensCurtain;
+        }
+    }
+
     public SpriteID id;
+    /// <summary>
+    /// Position copied into the next pon effect. The end of the walk and the last stick overwrite
+    /// x and y with the positions below; z always stays as set here.
+    /// </summary>
     public Vector3 ponFxLocator;
+
+    public Vector2 firstPonPosition = new Vector2(340f, -180f);
+    public Vector2 secondPonPosition = new Vector2(0f, -180f);
 
     public float firstPonTargetFrame = 45f;
     public float secondPonTargetFrame = 35f;
 
     private SsSprite sprite;
-    /// <summary>
-    /// Set by OnStick; 1 marks the last stick, which makes LaunchFx use the second target frame and
-    /// open the curtain.
-    /// </summary>
-    private int isLast;
 
     void Start()
     {
@@ -47,11 +71,10 @@
                 gameObject.layer = LayerMask.NameToLayer("UICamera3D");
                 sprite.Play();
 
-                // The LaunchFx started next uses this position and reads isLast as OnStick last
-                // left it.
-                ponFxLocator.x = 340f;
-                ponFxLocator.y = -180f;
-                StartCoroutine("LaunchFx");
+                // The stick after the walk is never the last one, whatever OnStick got before.
+                // Effects still waiting are kept: the animation is not rewound here.
+                MovePonLocator(firstPonPosition);
+                StartPon(false);
                 break;
         }
 
@@ -88,20 +111,22 @@
 
     private void OnStick(int isLast)
     {
-        this.isLast = isLast;
+        // Only 1 marks the last stick.
+        bool isLastStick = (isLast == 1);
         // Other values keep whatever position was set before.
-        if (this.isLast == 1)
-        {
-            ponFxLocator.x = 0f;
-            ponFxLocator.y = -180f;
+        if (isLastStick)
+        {
+            MovePonLocator(secondPonPosition);
         }
         if ((int)id == (int)SpriteID.LewisStick)
         {
             gameObject.layer = LayerMask.NameToLayer("UICamera3D");
+            // The swing that was running is cut short, so its effect must not show in this one.
+            CancelWaitingPons();
             // Rewinds to frame 0 so LaunchFx waits through the frames up to the target.
             sprite.AnimFrame = 0;
             sprite.Play();
-            StartCoroutine("LaunchFx");
+            StartPon(isLastStick);
         }
         else
         {
@@ -131,22 +156,47 @@
         sprite.hFlip = !sprite.hFlip;
     }
 
-    private IEnumerator LaunchFx()
+    /// <summary>
+    /// Moves the pon position in x and y and leaves its z alone.
+    /// </summary>
+    private void MovePonLocator(Vector2 position)
+    {
+        ponFxLocator.x = position.x;
+        ponFxLocator.y = position.y;
+    }
+
+    /// <summary>
+    /// Starts the pon effect of the current swing with the position that ponFxLocator has now.
+    /// </summary>
+    private void StartPon(bool isLastStick)
+    {
+        // Example: the first stick waits until frame 45, the last stick until frame 35.
+        float targetFrame = isLastStick ? secondPonTargetFrame : firstPonTargetFrame;
+
+        // Started by name because CancelWaitingPons can only stop coroutines started that way.
+        StartCoroutine("LaunchFx", new PonLaunch(targetFrame, ponFxLocator, isLastStick));
+    }
+
+    /// <summary>
+    /// Drops every pon effect that has not reached its target frame yet.
+    /// </summary>
+    private void CancelWaitingPons()
+    {
+        StopCoroutine("LaunchFx");
+    }
+
+    private IEnumerator LaunchFx(PonLaunch pon)
     {
         string name = "pon_pon_ssa";
 
-        // Example: the first stick waits until frame 45, the last stick (isLast 1) until frame 35.
-        var currentTargetFrame = (this.isLast == 1) ? secondPonTargetFrame : firstPonTargetFrame;
-
-
-        while (sprite.AnimFrame < currentTargetFrame)
+        while (sprite.AnimFrame < pon.targetFrame)
         {
             yield return null;
         }
-        LSOpeningSequence.Instance.ShowFx(name, ponFxLocator );
+        LSOpeningSequence.Instance.ShowFx(name, pon.position);
 
         // this is 2nd one
-        if (isLast == 1)
+        if (pon.opensCurtain)
         {
             LSOpeningSequence.Instance.OpenCurtain();
         }
